When the design canvas refuses a grid widget, AddEjGridControl frees the item name and removes the control registration, but other things it added for that grid stay behind: the number claimed during undo/redo, the reports copied up to the dashboard, and the new entry in the dashboard's controls and in the main window's widget list. The freed name can then be given to another widget, which meets these leftovers. A refused grid should leave none of these additions behind, while anything that existed before the call stays. The container must still be returned as it is today.

The weak spot is what happens when DesignCanvas.AddChildren returns false. At that point the present code calls RemoveDashboardItemName and CurrentDashboardReport.RemoveControl, and that is the whole rollback. By then the method has done more than those two calls name. It may have added a number to _addedControlNames, copied reports into CurrentDashboardReport.Reports, and put a ContainerItem into CurrentDashboardReport.Controls. After that last step it also looks at MainWindow.TotalControls and, when the name is missing there, presumably adds the item to it.

This matters because the name is released. Once it is free, another widget can take it and run into data from a grid that never reached the canvas. The report copy only happens when no report of that name exists on the dashboard, so a leftover report blocks the copy for the next widget with that name, and the dashboard keeps the wrong one. The leftover ContainerItem does similar harm, since a later item with that name probably picks up the old entry with its old label settings. In the widget list it is simply an entry for something that is not there.

Take a dashboard whose only report is "Area", and a grid "Sales" that brings a report also called "Sales", with "Sales" known to WidgetCollection. Today, if the canvas refuses it, nothing in the refusal branch takes the report back, so unless RemoveControl does so itself the dashboard ends with "Area" and "Sales" and its Controls still hold the "Sales" item. With the change, the method remembers the copied name "Sales" and the item it created, and both go again on refusal. The dashboard is back to "Area" and has no entry for the grid.

The number claimed in the undo/redo branch is a smaller leak of the same kind. With {1, 3} already taken, the loop finds 2 missing and adds it. That number is chosen from the gaps, not read from the item name, so I can't rely on RemoveDashboardItemName to release it. Today 2 may stay claimed after a refusal, and each further refused redo can claim another number. Remembering the value of i and removing it brings the set back to {1, 3}.

I considered asking the canvas first and registering only after it accepts. That would avoid a rollback altogether, but it reverses the order in which the canvas and the report learn about the widget. AddChildren may well trigger selection or layout code that expects the registration to exist, and this would put the normal, successful path at risk for the sake of a rare one. Keeping the order and completing the rollback leaves an accepted grid with exactly the steps it has now.

Removing everything that matches the item name would be shorter, but it would be wrong. An entry or a report of that name may have been there before the call, for example for a control that already exists off the canvas, and the method must not delete what it did not add. So I keep three locals beside controlType: claimedNumber, copiedReportNames and addedContainerItem. Each is set only at the point where the matching addition really happens, and their starting values of zero, an empty list and null mean that there is nothing to take back.

For the reports I store names and not objects. A report is copied only if the dashboard has none with that name, so the name identifies the copy. The rollback looks it up with FirstOrDefault and skips it when it is gone, which covers the case where RemoveControl already drops the report itself. The report is removed only from the dashboard's collection; the grid's own CurrentDashboardReport is not touched, so the returned container still holds a grid with its data.

The ContainerItem is compared as an object. If MainWindow.TotalControls holds a different item with the same name, that one stays. When our item is in the list, I filter it out into OrderedWidgets and refill TotalControls from there, which keeps the remaining entries in their current order and keeps the two lists equal. If our item isn't in TotalControls, neither list is touched, so the bound list is not cleared for nothing.

The two existing calls stay first and stay unconditional. That includes the awkward case where the control was already registered before this call: RemoveControl still runs for it, as it does today. Changing that would be a separate decision about what a refused second placement means, and I don't want to mix it in. The steps after them tolerate data that is already gone, so it does not matter how much RemoveControl cleans up on its own.

I put the rollback in a private method of its own, RollBackRefusedEjGrid, because inline it would bury the end of AddEjGridControl. It needs System.Collections.Generic for the list of names. The public signature stays as it is, so the command that adds UI controls passes the same arguments and still stores the container it gets back, refused or not. The logging call before the return also still runs in every case.

One thing I would still check is whether any handler on the canvas makes the new report the dashboard's active one before the refusal is known. If so, the active report would point at something that is no longer in the collection. I think this is unlikely, since a refused container should not be selected, but it is worth a look while trying the change by hand.

Tests should force AddChildren to return false. The first should pin that Controls, TotalControls and Reports hold the same entries as before the call and that the container is still returned. The second should start with a ContainerItem and a report of the same name in place and show that both survive. The third should run a refused undo/redo with {1, 3} claimed and expect that 2 is free afterwards. An accepted grid should also be covered, with its report, item and number all kept.

@@ -21,6 +21,7 @@
 using Syncfusion.DashboardDesigner.Security;
 using Syncfusion.Server.Base.Encryption;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,11 @@
             Modules.Controls.DashboardEjGrid widget = null;
             DashboardControlsContainer dashboardItem = null;
             string controlType = ControlTypeConstants.EjGrid;
+            // What this call adds itself is remembered here, so that a refused placement can take
+            // back exactly that. A claimedNumber of zero means that no number was claimed.
+            int claimedNumber = 0;
+            List<string> copiedReportNames = new List<string>();
+            ContainerItem addedContainerItem = null;
             switch (controlOrigin)
             {
                 // A fresh widget keeps a caller-supplied Id when it is non-empty and otherwise
@@ -114,6 +120,7 @@
                                 if (!_addedControlNames[controlType].Contains(i))
                                 {
                                     _addedControlNames[controlType].Add(i);
+                                    claimedNumber = i;
                                     break;
                                 }
                             }
@@ -196,6 +203,7 @@
                         if (!CurrentDashboardReport.Reports.Any(i => i.ReportName.Equals(reports.ReportName)) && CurrentDashboardReport.WidgetCollection.ContainsKey(reports.ReportName))
                         {
                             CurrentDashboardReport.Reports.Add(reports);
+                            copiedReportNames.Add(reports.ReportName);
                         }
                     }
                 }
@@ -214,6 +222,7 @@
                     containerItem.LabelSettings = label;
                     containerItem.IsControlConfigured = widget.IsControlConfigured;
                     CurrentDashboardReport.Controls.Add(containerItem);
+                    addedContainerItem = containerItem;
                     MainWindow.OrderedWidgets.Clear();
                     if (!MainWindow.TotalControls.Any(i => i.Name.Equals(containerItem.Name)))
                     {
@@ -236,18 +245,58 @@
 
                 if (!isNotInCanvas)
                 {
-                    // If the canvas refuses the container, the name and the control registration
-                    // are rolled back. The container is still returned to the caller.
+                    // If the canvas refuses the container, the name, the control registration and
+                    // everything remembered above are rolled back. The container is still returned
+                    // to the caller.
                     if (!DesignCanvas.AddChildren(dashboardItem, tileInformation))
                     {
-                        RemoveDashboardItemName(dashboardItemName);
-                        CurrentDashboardReport.RemoveControl(dashboardItemName);
+                        RollBackRefusedEjGrid(dashboardItemName, controlType, claimedNumber, copiedReportNames, addedContainerItem);
                     }
                 }
             }
             // Logging runs on every call, including those where no widget was produced.
             LogAddWidgetEventParamaters(controlOrigin, widget, rowSpan, columnSpan, label, tileInformation);
             return dashboardItem;
+        }
+
+        /// <summary>
+        /// Takes back what AddEjGridControl registered for a grid that DesignCanvas refused, so the
+        /// freed name can go to another widget without that widget meeting leftovers. The name and
+        /// the control registration are always removed. The number, the reports and the
+        /// ContainerItem are removed only when the same call added them.
+        /// </summary>
+        private void RollBackRefusedEjGrid(string dashboardItemName, string controlType, int claimedNumber, List<string> copiedReportNames, ContainerItem addedContainerItem)
+        {
+            RemoveDashboardItemName(dashboardItemName);
+            CurrentDashboardReport.RemoveControl(dashboardItemName);
+            // The number claimed for an undo/redo widget is the lowest free one and need not match
+            // the item name, so it is released on its own.
+            if (claimedNumber > 0 && _addedControlNames.ContainsKey(controlType))
+            {
+                _addedControlNames[controlType].Remove(claimedNumber);
+            }
+            // A report is copied only when the dashboard has none of that name, so the name is
+            // enough to find the copy again.
+            foreach (string reportName in copiedReportNames)
+            {
+                var copiedReport = CurrentDashboardReport.Reports.FirstOrDefault(i => i.ReportName.Equals(reportName));
+                if (copiedReport != null)
+                {
+                    CurrentDashboardReport.Reports.Remove(copiedReport);
+                }
+            }
+            if (addedContainerItem != null)
+            {
+                CurrentDashboardReport.Controls.Remove(addedContainerItem);
+                // Compared as an object, so another item of the same name stays in the list. The
+                // remaining items keep their order.
+                if (MainWindow.TotalControls.Any(i => i == addedContainerItem))
+                {
+                    MainWindow.OrderedWidgets = MainWindow.TotalControls.Where(i => i != addedContainerItem).ToList();
+                    MainWindow.TotalControls.Clear();
+                    MainWindow.OrderedWidgets.ForEach(i => MainWindow.TotalControls.Add(i));
+                }
+            }
         }
 
         /// <summary>
